The wizard collects currency and fund answers one section at a time, and the collected settings can contradict each other without anything in them saying so. Examples are a database-per-currency setup with no currency or with a blank database, a fund code of the wrong length, a fund with a missing receipt code and no default, or unrouted funds allowed with no default code. The settings should be able to report every such contradiction as a readable sentence, so that a wizard step can show them before anything is saved. Collected values must stay untouched, and existing callers must work as before.

PastelSettings is a bag of public fields that the wizard fills in place. Its fields depend on one another, but those links exist only in comments. CurrencyMode is documented as driving which section is written, AllowUnroutedFunds as choosing between refusal and the default route, and ReceiptTransactionCodes as suppressing the single code once it has any entry. No code next to these fields checks that a set of answers respects the links. Each answer can look fine when it is typed and still be useless beside the others.

The cause is the order of collection. FundCodeLength, AllowUnroutedFunds, the default ReceiptTransactionCode and the Funds catalogue are separate assignments, and any of them may change after the others are set. A check at the moment of entry sees only part of the picture. The question has a firm answer only when the whole object is looked at, so the object itself is the natural place to ask it.

I want one method, FindRoutingConflicts, that returns a list of sentences and changes nothing. Throwing on the first problem would be a poor fit: a person at a wizard wants to see everything that is wrong at once, and an exception would turn a correctable answer into a failure. Turning the fields into validating properties is worse, because values arrive in steps and an intermediate state is legitimately incomplete. It would also alter what the existing assignments do, and the phases assign these fields directly today.

The currency part needs to know which mode is in force. CurrencyMode starts empty, and the configuration writer uses it only under a condition, so a blank mode probably falls back to a default. I put that rule into WritesDatabasePerCurrency: a mode that is set is compared with DatabasePerCurrency, and a blank one counts as per-currency when more than one currency is mapped. That fallback has to be checked against the writer, since the two must agree. A single-currency setup gets no currency complaints, because a blank entry in the map does not matter there.

As an example, take a blank CurrencyMode and a CurrencyMap with USD mapped to an empty string and EUR mapped to DB1. Today the object simply holds those values. With the new method, two entries make the mode per-currency, and the result is the single sentence that currency USD has no company database. If CurrencyMode is SingleCurrency with the same map, the list is empty. If it is DatabasePerCurrency with an empty map, the one sentence says that no currency is mapped.

The fund part runs only when FundsCaptured is true. That flag says the section was walked and that the captured routing replaces the keys in full. Without it, a blank default code says nothing about what is already stored, and a complaint would be a false alarm. With it, I treat a blank ReceiptTransactionCode as there being no default. An empty catalogue with AllowUnroutedFunds off I leave unreported, because it may be a deliberate way of having no fund routing, and the fields do not settle that.

The subtle case is a fund that has both forms of code. The comment on ReceiptTransactionCodes says that any entry there stops the single code from being written. So a fund whose single code is RC but whose provider A has a blank code looks complete and is not. HasCompleteCodes on FundSettings follows the same precedence: if there are provider entries, all of them must be filled, and only otherwise does the single code count. I keep it on FundSettings because it concerns only that class's own two fields.

Suppose that fund is keyed 10, FundCodeLength is 3, FundsCaptured is true and the default code is blank. Nothing flags it now. The new method gives two sentences: fund 10 does not match the fund code length of 3, and it is missing a receipt transaction code with no default to fall back on. Setting the default to RD removes the second sentence and leaves the first. A per-fund code is described as optional, so a fund without one is acceptable while a default exists; whether the bridge also uses the default for a blank provider entry is probable but worth confirming.

Tests should pin those examples, the silence when FundsCaptured is false, and the sentence for AllowUnroutedFunds without a default code. They should also cover a provider map where one entry is filled and another blank, since an any-entry check would wrongly accept it. A freshly constructed object should return an empty list. Existing fields keep their names, types and defaults, so current callers are unaffected, and showing the sentences is left to whichever wizard step asks for them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mutable settings collected by the wizard. The wizard sets these fields in place as the
-/// user steps through each section.
+/// user steps through each section. FindRoutingConflicts checks the collected answers against
+/// one another and changes none of them.
 /// </summary>
 public sealed class PastelSettings
 {
@@ -43,6 +44,14 @@
     /// <summary>"SingleCurrency" or "DatabasePerCurrency". Drives which Pastel section the wizard writes.</summary>
     public string  CurrencyMode         = string.Empty;
 
+    /// <summary>
+    /// True when the chosen mode is DatabasePerCurrency, or when no mode is chosen and more than
+    /// one currency is mapped.
+    /// </summary>
+    public bool WritesDatabasePerCurrency() => string.IsNullOrWhiteSpace(CurrencyMode)
+        ? CurrencyMap.Count > 1
+        : CurrencyMode == "DatabasePerCurrency";
+
     // Domain mappings.
     public Dictionary<string, string> CurrencySymbolMap = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -52,6 +61,7 @@
     public string  ReceiptTransactionCode = string.Empty;
 
     // Fund-keyed receipting.
+    /// <summary>Length in characters that every fund code in Funds is expected to have.</summary>
     public int     FundCodeLength       = 3;
     /// <summary>False = refuse funds absent from the catalogue; true = fall back to the default route.</summary>
     public bool    AllowUnroutedFunds;
@@ -59,6 +69,36 @@
     public bool    FundsCaptured;
     /// <summary>Fund code → catalogue entry (description plus optional per-fund code).</summary>
     public Dictionary<string, FundSettings> Funds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Currency and fund answers that cannot work together, one sentence each; empty when there
+    /// are none. Fund answers are judged only when the fund section was walked.
+    /// </summary>
+    public List<string> FindRoutingConflicts()
+    {
+        var conflicts = new List<string>();
+        if (WritesDatabasePerCurrency())
+        {
+            if (CurrencyMap.Count == 0)
+                conflicts.Add("Each currency needs its own company database, but no currency is mapped.");
+            foreach (var kv in CurrencyMap)
+                if (string.IsNullOrWhiteSpace(kv.Value))
+                    conflicts.Add($"Currency {kv.Key} has no company database.");
+        }
+        if (!FundsCaptured) return conflicts;
+
+        bool hasDefault = !string.IsNullOrWhiteSpace(ReceiptTransactionCode);
+        if (AllowUnroutedFunds && !hasDefault)
+            conflicts.Add("Unrouted funds are allowed, but there is no default receipt transaction code.");
+        foreach (var kv in Funds)
+        {
+            if (kv.Key.Length != FundCodeLength)
+                conflicts.Add($"Fund {kv.Key} does not match the fund code length of {FundCodeLength}.");
+            if (!hasDefault && !kv.Value.HasCompleteCodes())
+                conflicts.Add($"Fund {kv.Key} is missing a receipt transaction code, and there is no default to fall back on.");
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -78,4 +118,16 @@
     /// When this has any entry, the single ReceiptTransactionCode is not written for the fund.
     /// </summary>
     public Dictionary<string, string> ReceiptTransactionCodes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the form that is written has no blank code: every provider entry when there are
+    /// any, otherwise the single ReceiptTransactionCode.
+    /// </summary>
+    public bool HasCompleteCodes()
+    {
+        if (ReceiptTransactionCodes.Count == 0) return !string.IsNullOrWhiteSpace(ReceiptTransactionCode);
+        foreach (string code in ReceiptTransactionCodes.Values)
+            if (string.IsNullOrWhiteSpace(code)) return false;
+        return true;
+    }
 }
